The column lists sent to the sale-order query for sale outbound vouchers are two long hand-typed strings. Every plain column spells out its data object, its field path and then the same path again with underscores, and the remaining-quantity calculation is written out in full for each of the two units. A slip in any copy gives the mobile client a misnamed column or a wrong quantity, and the compiler cannot notice. Please state each field and the calculation only once. Column names, their order and the calculated values must stay exactly as they are; only whitespace in the query text may differ.

GetSaleOrderDTOs builds two select lists, mainSelectStr for the headers and detailSelectStr for the lines, each as one verbatim string spread over many source lines. Nearly every entry has the same shape: the data object name, a dotted path, the word AS and an alias. Reading through both lists, I find that the alias of every plain entry is the path with its dots turned into underscores. SaleOrderDTO.Customer.Code becomes Customer_Code, and SaleOrderDetailDTO.Inventory.InventoryClass.Name becomes Inventory_InventoryClass_Name. The rule is followed everywhere but stated nowhere, so each entry repeats it by hand.

That repetition is the real weakness. The aliases are the column names of the returned tables, and the comment above the header list already warns that GetHCommis depends on the naming of the customer code and settlement customer fields. Mistyping one alias still compiles and probably still runs, and the trouble only shows when something looks up the column. Typing the path once and deriving the alias removes that class of mistake, and it also makes the lists short enough to compare against what the client needs.

The second repetition is the remaining quantity. The case expression for CurrentSaleOutQuantity mentions Quantity twice and ExecutedQuantity twice, and the one for CurrentSaleOutQuantity2 is a copy with a 2 on every name. Dropping a single 2 there mixes the two units in one subtraction, and the result is still a plausible number. A small function that takes the quantity field, the executed field and the alias leaves the formula in one place, with only the names differing between units.

I consider moving the lists into a mapping from alias to path, but that keeps both spellings and so keeps the problem. Splitting the existing strings at their commas and rewriting the pieces is worse, because isnull(SaleOutQuantity,0) contains a comma of its own. Passing the paths as separate arguments avoids any parsing. The three calculated columns do not fit the alias rule, so they go into the join as ready-made text instead of being forced through the helper for plain fields.

Order matters more than it first appears. In the line list the calculated columns sit in the middle: SaleOutQuantity, then CurrentSaleOutQuantity, then the plain SaleOutQuantity2, then CurrentSaleOutQuantity2, and after them DeliveryDate, IsPresent, ID and IdSaleOrderDTO. Gathering all plain fields first would be tidier, but it would move columns, and a consumer reading by position would notice. I therefore join the pieces in the present sequence, which means calling the plain-field helper three times for the line list. The header list has no calculated columns, so a single call is enough.

A header example shows the equivalence. Today the entry reads SaleOrderDTO.SettleCustomer.PartnerAbbName AS SettleCustomer_PartnerAbbName. With the data object SaleOrderDTO and the path SettleCustomer.PartnerAbbName, the helper writes the object name, a dot, the path, AS, and the path with its dot replaced, which is the same text. A path without dots, such as Memo, gives SaleOrderDTO.Memo AS Memo, again as now. The replacement touches only dots, so names like Unit2 or IdSaleOrderDTO pass through unharmed.

For the calculation I take Quantity2 at 10 and ExecutedQuantity2 at 4. The present expression tests 10 - 4 against 0 and yields 6; at 12 executed it yields 0, and with a null executed quantity it yields 10. The helper, given Quantity2, ExecutedQuantity2 and CurrentSaleOutQuantity2, assembles the same case expression, parentheses and isnull included, so all three results stand. A null Quantity2 also behaves as before: the comparison is not true, the else branch is taken and the result is null. I leave that alone, since turning it into 0 would be a different decision.

There is one asymmetry I deliberately preserve. SaleOutQuantity is wrapped in isnull, while SaleOutQuantity2 is selected bare, so the second can come back null. It may be intentional for items without a second unit, and the client may tell null from 0. Changing it here would hide a behaviour change inside a restructuring, so SaleOutQuantity2 stays an ordinary field.

The only textual difference is whitespace. The present strings carry a line break and indentation after some commas and nothing after others, while the new text has a bare comma throughout. Since both forms already occur inside the same strings, whatever FindForSelection does with the lists probably copes with a bare comma, though it is worth checking that it does not split on line breaks. For the database itself the whitespace means nothing.

Little else has to move. Turning the paths into text uses Select, so System.Linq joins the imports. The two data object names become private constants, which keeps the three line-list calls consistent. The public signature does not change, so SaleOrderBP, which creates this class with itself and returns the result of GetSaleOrderDTOs directly, needs no attention. I also put the alias rule into the opening description, because someone adding a field now has to know how its column will be named.

A test should pin down the select lists handed to FindForSelection: strip the whitespace after commas from the present strings and compare them with the new ones character for character. That covers all 24 header columns and all 35 line columns, including their order. If the query can run against a database, rows with executed quantities below, above and missing should confirm 6, 0 and 10 for an ordered 10, in both units, so that a mix-up between the units would show.

@@ -2,10 +2,12 @@
  * Builds the sale-order header and line tables that a mobile client uses to create sale outbound
  * vouchers. It extends the caller's condition with fixed filters and passes fixed field lists and
  * options to the SaleOrderBP given to the constructor. The two tables it gets back are returned
- * keyed by their database table names. Every query goes through that SaleOrderBP, so the
+ * keyed by their database table names. A plain field's column is its path with dots turned into
+ * underscores (Customer.Code gives Customer_Code). Every query goes through that SaleOrderBP, so the
  * constructor must receive a usable one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Data;
@@ -20,6 +22,9 @@
     /// </summary>
     public class SaleOrderForPDA
     {
+        private const string HeaderDto = "SaleOrderDTO";
+        private const string DetailDto = "SaleOrderDetailDTO";
+
         private SaleOrderBP bp;//使用SaleOrder的BP的接口
 
         public SaleOrderForPDA(SaleOrderBP saleOrderBp)
@@ -57,36 +62,25 @@
             whereSql = whereSql + " and SaleOrder.IdMarketingOrgan='" + idMarketingOrgan + "' ";
             //注意主表名字包含SaleOrderDTO_Customer和SaleOrderDTO_SettleCustomer GetHCommis要求客户编码字段名字和结算客户
             //销售订单只根据生成销售出库单来同要求sundry和tankageQuantity没有加
-            string mainSelectStr = @"SaleOrderDTO.Customer.Code AS Customer_Code,SaleOrderDTO.Customer.Name AS Customer_Name,SaleOrderDTO.Code AS Code,
-                                    SaleOrderDTO.VoucherDate AS VoucherDate,SaleOrderDTO.Customer.PartnerAbbName AS Customer_PartnerAbbName,
-                                    SaleOrderDTO.SettleCustomer.Code AS SettleCustomer_Code,SaleOrderDTO.SettleCustomer.Name AS SettleCustomer_Name,
-                                    SaleOrderDTO.SettleCustomer.PartnerAbbName AS SettleCustomer_PartnerAbbName,SaleOrderDTO.Member.Code AS Member_Code,
-                                    SaleOrderDTO.Member.CardCode AS Member_CardCode,SaleOrderDTO.Member.Name AS Member_Name,SaleOrderDTO.Department.Name AS Department_Name,
-                                    SaleOrderDTO.Clerk.Name AS Clerk_Name,SaleOrderDTO.Currency.Name AS Currency_Name,SaleOrderDTO.DeliveryDate AS DeliveryDate,
-                                    SaleOrderDTO.Warehouse.Name AS Warehouse_Name,SaleOrderDTO.Address AS Address,SaleOrderDTO.ContractCode AS ContractCode,
-                                    SaleOrderDTO.ReciveType.Name AS ReciveType_Name,SaleOrderDTO.OrigEarnestMoney AS OrigEarnestMoney,SaleOrderDTO.Memo AS Memo,
-                                    SaleOrderDTO.Maker AS Maker,SaleOrderDTO.ID AS ID,SaleOrderDTO.Ts AS Ts";
+            string mainSelectStr = SelectFields(HeaderDto, "Customer.Code", "Customer.Name", "Code", "VoucherDate", "Customer.PartnerAbbName",
+                "SettleCustomer.Code", "SettleCustomer.Name", "SettleCustomer.PartnerAbbName", "Member.Code", "Member.CardCode", "Member.Name",
+                "Department.Name", "Clerk.Name", "Currency.Name", "DeliveryDate", "Warehouse.Name", "Address", "ContractCode",
+                "ReciveType.Name", "OrigEarnestMoney", "Memo", "Maker", "ID", "Ts");
             // CurrentSaleOutQuantity is the ordered quantity less the executed quantity, never
             // below 0, with a missing executed quantity taken as 0. So 10 ordered and 4 executed
             // gives 6, 10 and 12 gives 0, and 10 and null gives 10. CurrentSaleOutQuantity2 does
             // the same for the second unit.
-            string detailSelectStr = @"SaleOrderDetailDTO.InventoryBarCode AS InventoryBarCode,SaleOrderDetailDTO.SaleOrder.Customer.Code AS SaleOrder_Customer_Code,
-                                    SaleOrderDetailDTO.SaleOrder.Customer.Name AS SaleOrder_Customer_Name,SaleOrderDetailDTO.SaleOrder.Code AS SaleOrder_Code,
-                                    SaleOrderDetailDTO.SaleOrder.SettleCustomer.Code AS SaleOrder_SettleCustomer_Code,SaleOrderDetailDTO.Warehouse.Name AS Warehouse_Name,
-                                    SaleOrderDetailDTO.SaleOrder.SettleCustomer.Name AS SaleOrder_SettleCustomer_Name,SaleOrderDetailDTO.Project.Name AS Project_Name,
-                                    SaleOrderDetailDTO.PartnerInventoryCode AS PartnerInventoryCode,SaleOrderDetailDTO.PartnerInventoryName AS PartnerInventoryName,
-                                    SaleOrderDetailDTO.Inventory.Name AS Inventory_Name,SaleOrderDetailDTO.Inventory.Code AS Inventory_Code,
-                                    SaleOrderDetailDTO.Inventory.Specification AS Inventory_Specification,
-                                    SaleOrderDetailDTO.Inventory.InventoryClass.Name AS Inventory_InventoryClass_Name,SaleOrderDetailDTO.Unit.Name AS Unit_Name,
-                                    SaleOrderDetailDTO.Quantity AS Quantity,SaleOrderDetailDTO.Unit2.Name AS Unit2_Name,SaleOrderDetailDTO.Quantity2 AS Quantity2,SaleOrderDetailDTO.OrigPrice AS OrigPrice,SaleOrderDetailDTO.DiscountRate AS DiscountRate,
-                                    SaleOrderDetailDTO.OrigDiscountPrice AS OrigDiscountPrice,SaleOrderDetailDTO.TaxRate AS TaxRate,SaleOrderDetailDTO.OrigTaxPrice AS OrigTaxPrice,
-                                    SaleOrderDetailDTO.OrigDiscountAmount AS OrigDiscountAmount,SaleOrderDetailDTO.OrigTax AS OrigTax,SaleOrderDetailDTO.OrigTaxAmount AS OrigTaxAmount,
-                                    SaleOrderDetailDTO.OrigDiscount AS OrigDiscount,isnull(SaleOutQuantity,0) AS SaleOutQuantity,
-                                    case when (Quantity - isnull(ExecutedQuantity,0))<0 then 0 else Quantity - isnull(ExecutedQuantity,0) end AS CurrentSaleOutQuantity,
-                                    SaleOrderDetailDTO.SaleOutQuantity2 AS SaleOutQuantity2,
-                                    case when (Quantity2 - isnull(ExecutedQuantity2,0))<0 then 0 else Quantity2 - isnull(ExecutedQuantity2,0) end AS CurrentSaleOutQuantity2,
-                                    SaleOrderDetailDTO.DeliveryDate AS DeliveryDate,SaleOrderDetailDTO.IsPresent AS IsPresent,SaleOrderDetailDTO.ID AS ID,
-                                    SaleOrderDetailDTO.IdSaleOrderDTO AS IdSaleOrderDTO";
+            string detailSelectStr = string.Join(",",
+                SelectFields(DetailDto, "InventoryBarCode", "SaleOrder.Customer.Code", "SaleOrder.Customer.Name", "SaleOrder.Code",
+                    "SaleOrder.SettleCustomer.Code", "Warehouse.Name", "SaleOrder.SettleCustomer.Name", "Project.Name",
+                    "PartnerInventoryCode", "PartnerInventoryName", "Inventory.Name", "Inventory.Code", "Inventory.Specification",
+                    "Inventory.InventoryClass.Name", "Unit.Name", "Quantity", "Unit2.Name", "Quantity2", "OrigPrice", "DiscountRate",
+                    "OrigDiscountPrice", "TaxRate", "OrigTaxPrice", "OrigDiscountAmount", "OrigTax", "OrigTaxAmount", "OrigDiscount"),
+                "isnull(SaleOutQuantity,0) AS SaleOutQuantity",
+                RemainingQuantity("Quantity", "ExecutedQuantity", "CurrentSaleOutQuantity"),
+                SelectFields(DetailDto, "SaleOutQuantity2"),
+                RemainingQuantity("Quantity2", "ExecutedQuantity2", "CurrentSaleOutQuantity2"),
+                SelectFields(DetailDto, "DeliveryDate", "IsPresent", "ID", "IdSaleOrderDTO"));
             // The first returned table is taken as the header and the second as the lines; the two
             // empty strings fill the last two FindForSelection arguments.
             UFTable[] tbs = bp.FindForSelection(voucherType, busiType, mainSelectStr, detailSelectStr, whereSql, dict, string.Empty, string.Empty);
@@ -96,5 +90,18 @@
             result.Add("SA_SaleOrder_b", tbs[1]);
             return result;
         }
+
+        // Lists the given field paths of one DTO, each named by its path with dots as underscores.
+        private static string SelectFields(string dtoName, params string[] paths)
+        {
+            return string.Join(",", paths.Select(path => dtoName + "." + path + " AS " + path.Replace('.', '_')));
+        }
+
+        // Quantity still to be delivered: never below 0, a missing executed quantity counts as 0.
+        private static string RemainingQuantity(string quantity, string executedQuantity, string alias)
+        {
+            string remaining = quantity + " - isnull(" + executedQuantity + ",0)";
+            return "case when (" + remaining + ")<0 then 0 else " + remaining + " end AS " + alias;
+        }
     }
 }
